The two-entry popup accepts Confirm even when an entry is blank. DidClose then receives an empty or missing value, and PopupClosedTask reports true, so every caller has to re-check the input and reopen the popup. Callers should be able to ask the popup to insist on both values. If one is missing, Confirm should keep the popup open and put the cursor in the empty field. Existing callers must behave exactly as today.

Today Confirm_Clicked does no checking at all. It invokes DidClose with firstEntry.Text and secondEntry.Text, then calls CloseAllPopup(true). CloseAllPopup sets the task result and pops the popup. A user who clears one of the prefilled entries, or who gets a popup whose default value is empty, can still confirm. The handler receives "" or null, and anyone awaiting PopupClosedTask sees true as if the input were good. The popup is the only place that knows the user has not finished. Validation in each caller is awkward, because by then the popup is already closing.

I want an opt-in flag on the constructor, added after isPassword with a default of false. Positional and named calls that exist today then still compile and behave the same. The flag goes into a readonly field next to the existing state. When the flag is set and an entry is null, empty or only whitespace, Confirm returns early. It does not raise DidClose and does not touch the task. It focuses the offending entry so the user sees where input is missing. I check the first entry before the second, so only one field gets focus and the order matches the layout. I leave Cancel_Clicked alone: cancelling with blank fields is legitimate and must still complete the task with false.

I considered putting the check in CloseAllPopup, but that method serves both buttons and its only job is to settle the result and pop. Validating there would wrongly block Cancel. It would also come after DidClose has already fired. Turning Confirm's button on and off as the text changes would also work, but it needs TextChanged wiring on both entries and changes to the XAML. An early return with Focus() is smaller and stays in this file.

Some edge cases. Whitespace-only text counts as missing, since "  " is never a usable quantity or setting. The early return happens before TrySetResult, so the task stays pending and a later valid Confirm or a Cancel still settles it exactly once. The double-press guard in CloseAllPopup is unaffected. Background taps already do not dismiss the popup, so a blocked Confirm cannot leave the task stranded; the user can always Cancel. The header comment still holds: a successful confirm still passes both texts to DidClose, and both buttons still end in CloseAllPopup.

Take an example with requireValues true, first entry "5" and second entry "". Today DidClose("5", "") fires and PopupClosedTask completes with true. With the flag, secondEntry gets focus, no event fires and the task stays pending. Typing "3" and confirming again then yields DidClose("5", "3") and true. With the flag left at its default, the same "5"/"" input still gives DidClose("5", "") and true. A test should pin down both cases: a pending task while a required entry is blank, and unchanged behaviour when the flag is false.

@@ -25,9 +25,16 @@
         TaskCompletionSource<bool> taskCompletionSource;
         public Task<bool> PopupClosedTask { get { return taskCompletionSource.Task; } }
 
-        public PopupPage(string title, string firstSentence, string defaultValue1, Keyboard keyboard1, string secondSentence, string defaultValue2, Keyboard keyboard2, bool isPassword=false)
+        /// <summary>
+        /// When true, Confirm is refused while either entry is empty or whitespace; the popup stays
+        /// open and the first empty entry receives focus.
+        /// </summary>
+        readonly bool requireValues;
+
+        public PopupPage(string title, string firstSentence, string defaultValue1, Keyboard keyboard1, string secondSentence, string defaultValue2, Keyboard keyboard2, bool isPassword=false, bool requireValues=false)
         {
             InitializeComponent();
+            this.requireValues = requireValues;
             titleLabel.Text = title;
             taskCompletionSource = new TaskCompletionSource<bool>();
             // Tapping the background does not dismiss, so the task cannot be left pending that
@@ -47,6 +54,21 @@
         [Obsolete]
         async void Confirm_Clicked(object sender, EventArgs e)
         {
+            // With requireValues set, a blank entry keeps the popup open and leaves the task
+            // pending, so the user can fill it in or cancel.
+            if (requireValues)
+            {
+                if (string.IsNullOrWhiteSpace(firstEntry.Text))
+                {
+                    firstEntry.Focus();
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(secondEntry.Text))
+                {
+                    secondEntry.Focus();
+                    return;
+                }
+            }
             // Handlers receive the first entry's text, then the second's, before the popup is
             // removed.
             DidClose?.Invoke(firstEntry.Text, secondEntry.Text);
